A hosted payment form can depend on what the same processor did before it. Once one form takes its callback address from the service endpoint, every later form is treated as mobile, and its page address can come out malformed. The OK and cancel service URLs likewise stay fixed at the first transaction they were built for. A remote contact is also created even when a stored id is then used instead, while a profile row without an id makes the form fail. Each form should depend only on its own request, and a contact should be created only when no stored id exists. URLs assigned by callers must still win.

The root of the address problem is that isMobile is a field written as a side effect of reading CallBackURL. The getter tries the session, the context slot, the current HTTP context and finally the service endpoint helper, and only that last branch sets the flag to true. Nothing sets it back. HostedURL then has to read CallBackURL first and test the flag afterwards, so its result depends both on the order of two statements and on anything the instance has done earlier.

A concrete case shows the damage. Suppose the first three sources are empty and the helper returns "/app/CCService?x=1". HostedURL keeps the part before "CCService?", appends "Frames/PaymentConnector.html" and then swaps the page name, which gives "/app/Frames/FenrerixConnectToken.aspx". That is right, and the new lines give the same value for the same input.

Now suppose the same processor builds a second form and the session holds "/app/Frames/PaymentConnector.html". The flag is still true, so the present code splits a string that has no "CCService?" in it, gets the whole string back and appends the frames page again. After the replacement the address is "/app/Frames/FenrerixConnectToken.aspxFrames/FenrerixConnectToken.aspx". With the new lines the second lookup carries its own false flag, no suffix is appended, and the result is "/app/Frames/FenrerixConnectToken.aspx".

The smallest repair would be to assign false at the top of the getter. That cures the sticky value but leaves the hidden ordering in place, and the form would still resolve the address twice, once for Url and once for clcallback. I prefer to return the URL and its origin together as one small immutable value. ConnectorAddress does that, ResolveConnector produces it, and GetHostedUrl takes it as an argument, so neither method needs instance state and the two form values come from a single lookup.

The order of the sources and the tests on them have to stay as they are. Each source is consulted only when the one before it is null or empty, and the service mark is set only when the helper really returns something. If even the helper returns null, the page name replacement still throws on a null string, as it does now. Deciding what a form without any connector address should do is a separate question, and I leave that outcome alone.

The service callback URLs have the same kind of leftover state. Both getters build a URL from the current query, including its TranUID, and then store it in the backing field. The next get sees a non-blank field and returns the stored text, so a second request handled by the same instance would receive the first transaction's TranUID. The answer is to return the built URL without storing it.

The backing fields must survive, though, because both properties have public setters. A value assigned from outside has to keep winning over a built one, and it does: the blank check on the field comes first and the building only happens when it is blank. What changes for a caller is that an unassigned property follows the current request on every read. Someone who reads it again after the request has ended would no longer get the earlier text. I know the plugin hands this processor out through a generic cast to the requested type, so such direct use of the properties is probably rare, but it still has to be checked.

The contact logic is the other half. Today the decision to call CreateContact looks only at whether a CustomerProcessingCenterID row exists, whereas the choice of ContactID looks at four values in order: the payment method's CustomerCCPID, the row's CustomerCCPID, the input's CustomerProfileID and the new contact's id. The two conditions disagree, and they disagree in both directions.

In the first direction, take a payment method whose CustomerCCPID is "C100" and no profile row. The present code makes the remote call, receives a contact and then sends "C100", so the contact it just made is never used by the form. The same happens when only CustomerProfileID is filled. Under the new lines "C100" is returned at once, with no remote call and not even the profile query.

In the other direction, take a profile row whose CustomerCCPID is null while the payment method and the input have no id either. The row exists, so no contact is created, and the fallback then dereferences a null contact and throws. ResolveContactID reaches its last step in that case, creates the contact and sends its id. That is the one situation where the form now makes a remote call that it did not make before, and it replaces a failure.

I keep the precedence exactly as it is, and I keep testing for null and not for blank. An empty stored id therefore passes through as it does today. Treating blanks as missing might be sensible, but it would change which id is sent for existing data, and nothing here tells me that such data exists or what it means.

Putting the rule into one method also means passing it the processing center id. The expression that prefers UsrCCProcessingCenterID over the document's own ProcessingCenterID is currently written out for each of three lookups. I compute it once and hand it to all of them, so they cannot drift apart. The ProcessingCenterID form parameter is different: it is sent from the document field alone, the comment beside the dictionary says so, and that stays true because the token page probably relies on it.

The contact is still resolved before the addresses, at the point where it is created today, so the relative order of the remote call and the address lookup does not move. Comments need care as well. The file header describes isMobile and the old contact condition, the OK getter explains a caching rule that no longer holds, and the note above the dictionary lists the id sources, which belongs with the method that now applies them.

Tests should pin down the two-form sequence above, with the service endpoint first and a session address second, and check both Url and clcallback on the second form. They should read the OK URL under two different TranUID values, then assign one and see it returned unchanged. For the contact, a stand-in connection should count calls: zero for each of the three stored ids on its own, and one both when no row exists and when the row has a null id.

@@ -1,11 +1,12 @@
 /*
  * Builds the hosted payment form for a payment document. It looks up the customer, processing
- * center and customer payment method, and creates a remote contact when the customer has no stored
- * processing-center profile. It returns a form that is posted to a token page with the
+ * center and customer payment method, and creates a remote contact only when no stored contact id
+ * is found for the customer. It returns a form that is posted to a token page with the
  * credentials, amount, document keys and callback URLs. The callback URL comes from the first
  * non-empty of four sources: session, a context slot, the current HTTP context, then the service
- * endpoint helper. Only that last source sets isMobile, so HostedURL reads CallBackURL before it
- * tests the flag. The remote connection is created lazily, once per instance.
+ * endpoint helper. It is resolved once per form, together with a mark that tells whether it came
+ * from that last source. No URL built for one form is kept for the next. The remote connection is
+ * created lazily, once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,26 @@
 			}
 		}
 		/// <summary>
-		/// Set only as a side effect of the CallBackURL getter and never reset to false.
+		/// A payment connector URL together with the kind of source it came from. It is immutable,
+		/// so the URL and the mark always belong to the same lookup.
 		/// </summary>
-		private bool isMobile = false;
+		private sealed class ConnectorAddress
+		{
+			public ConnectorAddress(string url, bool isServiceEndpoint)
+			{
+				this.Url = url;
+				this.IsServiceEndpoint = isServiceEndpoint;
+			}
+
+			public string Url { get; }
+
+			/// <summary>
+			/// True only for a non-empty URL returned by the service endpoint helper.
+			/// </summary>
+			public bool IsServiceEndpoint { get; }
+		}
+
+        // These hold only what the setters were given; URLs built by the getters are not stored.
         private string _serviceOkCallbackUrl;
         private string _serviceCancelCalbackUrl;
 
@@ -68,55 +86,46 @@
             this._Settings = settings;
         }
 
-        private string CallBackURL
-        {
-            get
-            {
-                var connectorUrl = string.Empty;
-                {
-                    connectorUrl = PXContext.Session["CCPaymentConnectorUrl"] as string;
-                    if (string.IsNullOrEmpty(connectorUrl))
-                    {
-                        connectorUrl = PXContext.GetSlot<string>("GetPaymentConnectorUrl");
-                    }
-                    if (string.IsNullOrEmpty(connectorUrl))
-                    {
-                        connectorUrl = CCPaymentProcessingHelper.GetPaymentConnectorUrl(HttpContext.Current);
-                    }
-                    if (string.IsNullOrEmpty(connectorUrl))
-                    {
-                        connectorUrl = CCServiceEndpointHelper.GetUrl(CCServiceAction.paymentformcallback, null);
-                        if (!string.IsNullOrEmpty(connectorUrl))
-                        {
-                            isMobile = true;
-                        }
-                    }
-                }
-                return connectorUrl;
-            }
-        }
-
-		private string HostedURL
+        /// <summary>
+        /// Takes the first non-empty of the four sources. Each source is asked only when the ones
+        /// before it gave nothing, and the service endpoint helper comes last.
+        /// </summary>
+        private static ConnectorAddress ResolveConnector()
+        {
+            string connectorUrl = PXContext.Session["CCPaymentConnectorUrl"] as string;
+            if (string.IsNullOrEmpty(connectorUrl))
+            {
+                connectorUrl = PXContext.GetSlot<string>("GetPaymentConnectorUrl");
+            }
+            if (string.IsNullOrEmpty(connectorUrl))
+            {
+                connectorUrl = CCPaymentProcessingHelper.GetPaymentConnectorUrl(HttpContext.Current);
+            }
+            if (!string.IsNullOrEmpty(connectorUrl))
+            {
+                return new ConnectorAddress(connectorUrl, false);
+            }
+
+            connectorUrl = CCServiceEndpointHelper.GetUrl(CCServiceAction.paymentformcallback, null);
+            return new ConnectorAddress(connectorUrl, !string.IsNullOrEmpty(connectorUrl));
+        }
+
+		/// <summary>
+		/// Derives the address of the token page from an already resolved connector address.
+		/// </summary>
+		private static string GetHostedUrl(ConnectorAddress connector)
 		{
-			get
+			var pageUrl = connector.Url;
+			if (connector.IsServiceEndpoint)
 			{
-				var pageUrl = CallBackURL;
-				if (!isMobile)
-				{
-
-				}
-				else
-				{
-					// Keeps the part before the first "CCService?" and appends the frames page.
-					// For example, ".../CCService?x=1" becomes ".../Frames/PaymentConnector.html",
-					// which the next line turns into ".../Frames/FenrerixConnectToken.aspx".
-					pageUrl = pageUrl.Split(new string[] { "CCService?" }, StringSplitOptions.None)[0] + "Frames/PaymentConnector.html";
-				}
-				// A non-mobile URL is changed only if it contains "PaymentConnector.html";
-				// otherwise it is returned as found.
-				pageUrl = pageUrl.Replace("PaymentConnector.html", "FenrerixConnectToken.aspx");
-				return pageUrl;
+				// Keeps the part before the first "CCService?" and appends the frames page.
+				// For example, ".../CCService?x=1" becomes ".../Frames/PaymentConnector.html",
+				// which the replacement below turns into ".../Frames/FenrerixConnectToken.aspx".
+				pageUrl = pageUrl.Split(new string[] { "CCService?" }, StringSplitOptions.None)[0] + "Frames/PaymentConnector.html";
 			}
+			// A URL from any other source is changed only if it contains "PaymentConnector.html";
+			// otherwise it is returned as found.
+			return pageUrl.Replace("PaymentConnector.html", "FenrerixConnectToken.aspx");
 		}
 
 		/// <summary>
@@ -137,8 +146,8 @@
         {
             get
             {
-                // An empty result is never cached, because IsNullOrWhiteSpace treats it as unset,
-                // so the URL is rebuilt on every get until a TranUID appears in the query.
+                // An assigned value wins. Otherwise the URL is built on every get, because it
+                // carries the TranUID of the current request.
                 if (string.IsNullOrWhiteSpace(_serviceOkCallbackUrl))
                 {
                     string url = "";
@@ -150,7 +159,7 @@
                         queryDict.Add("Result", "Ok");
                         url = CCServiceEndpointHelper.GetUrl(CCServiceAction.paymentformcallback, queryDict);
                     }
-                    _serviceOkCallbackUrl = url;
+                    return url;
 
                 }
                 return _serviceOkCallbackUrl;
@@ -179,7 +188,7 @@
                             url = CCServiceEndpointHelper.GetUrl(CCServiceAction.paymentformcallback, queryDict);
                         }
                     }
-                    _serviceCancelCalbackUrl = url;
+                    return url;
 
                 }
                 return _serviceCancelCalbackUrl;
@@ -252,6 +261,29 @@
                 }
             }
             return queryDict;
+        }
+
+        /// <summary>
+        /// Returns the first non-null of: the customer payment method's profile, the latest
+        /// CustomerProcessingCenterID row, and the input's customer profile. Only when all three
+        /// are null does it make a remote call to create a contact, and returns that contact's id.
+        /// </summary>
+        private string ResolveContactID(PXGraph graph, Customer customer, string processingCenterID, string methodProfileID, string inputProfileID)
+        {
+			if (methodProfileID != null)
+				return methodProfileID;
+
+			// Ordered by instanceID descending, so the single row read is the most recent
+			// profile record for this customer and center.
+			CustomerProcessingCenterID customerCCPID = PXSelect<CustomerProcessingCenterID, Where<CustomerProcessingCenterID.bAccountID, Equal<Required<CustomerProcessingCenterID.bAccountID>>, And<CustomerProcessingCenterID.cCProcessingCenterID, Equal<Required<CustomerProcessingCenterID.cCProcessingCenterID>>>>, OrderBy<Desc<CustomerProcessingCenterID.instanceID>>>.Select(graph, customer?.BAccountID, processingCenterID);
+
+			// The row can exist without an id, so the id is tested and not the row.
+			var storedID = customerCCPID?.CustomerCCPID ?? inputProfileID;
+			if (storedID != null)
+				return storedID;
+
+			Fenrerix.Wrappers.MiteNo.Objects.Contact contact = IxdeVoObj.fenrerixCon.CreateContact(IxdeVoObj.fenrerixCon.LocationID, customer.AcctCD, customer.AcctName);
+			return contact.id;
         }
 
         HostedFormData ICCHostedPaymentFormProcessor.GetDataForPaymentForm(ProcessingInput inputData)
@@ -263,21 +295,14 @@
 			var aRRegisterExt = doc?.GetExtension<VCPARRegister>();
 			// A processing center set in the document's extension field takes precedence over the
 			// document's own ProcessingCenterID.
-			var processingCenter = DalreLia.DACExt.IxdeVoFeatures.VCPCCProcessingCenter.PK.Find(graph, aRRegisterExt?.UsrCCProcessingCenterID ?? doc?.ProcessingCenterID);
+			var processingCenterID = aRRegisterExt?.UsrCCProcessingCenterID ?? doc?.ProcessingCenterID;
+			var processingCenter = DalreLia.DACExt.IxdeVoFeatures.VCPCCProcessingCenter.PK.Find(graph, processingCenterID);
 			// For a center whose type name lacks "IxdeVo", no form data is built and null is
 			// returned.
 			if (processingCenter?.ProcessingTypeName?.Contains("IxdeVo") == true)
 			{
-				var customerPaymentMethod = DalreLia.DACExt.IxdeVoFeatures.VCPCustomerPaymentMethodExt.UK.Find(graph, aRRegisterExt?.UsrCCProcessingCenterID ?? doc?.ProcessingCenterID, doc?.PaymentMethodID, customer?.BAccountID);
-				// Ordered by instanceID descending, so the single row read is the most recent
-				// profile record for this customer and center.
-				CustomerProcessingCenterID customerCCPID = PXSelect<CustomerProcessingCenterID, Where<CustomerProcessingCenterID.bAccountID, Equal<Required<CustomerProcessingCenterID.bAccountID>>, And<CustomerProcessingCenterID.cCProcessingCenterID, Equal<Required<CustomerProcessingCenterID.cCProcessingCenterID>>>>, OrderBy<Desc<CustomerProcessingCenterID.instanceID>>>.Select(graph, customer?.BAccountID, aRRegisterExt?.UsrCCProcessingCenterID ?? doc?.ProcessingCenterID);
-
-				Fenrerix.Wrappers.MiteNo.Objects.Contact contact = null;
-				// Makes a remote call to create a contact only when no customer processing-center
-				// row exists.
-				if (customerCCPID == null)
-					contact = IxdeVoObj.fenrerixCon.CreateContact(IxdeVoObj.fenrerixCon.LocationID, customer.AcctCD, customer.AcctName);
+				var customerPaymentMethod = DalreLia.DACExt.IxdeVoFeatures.VCPCustomerPaymentMethodExt.UK.Find(graph, processingCenterID, doc?.PaymentMethodID, customer?.BAccountID);
+				var contactID = ResolveContactID(graph, customer, processingCenterID, customerPaymentMethod?.CustomerCCPID, inputData.CustomerData?.CustomerProfileID);
 
 				var myLocationID = _Settings.FirstOrDefault(x => x.DetailID == "LocationID");
 				var myDevID = _Settings.FirstOrDefault(x => x.DetailID == "DevID");
@@ -290,23 +315,22 @@
 				var formData = new HostedFormData();
 				// The "#,##0.00" format turns 1234.5 into "Charge Card for $1,234.50".
 				formData.Caption = "Charge Card for $" + inputData.Amount.ToString("#,##0.00");
-				formData.Url = this.HostedURL;
+				// Resolved once, so that the page address and clcallback share one source.
+				var connector = ResolveConnector();
+				formData.Url = GetHostedUrl(connector);
 				formData.UseGetMethod = false; // posted, so the keys stay out of the address
-				// ContactID uses the first non-null of: the customer payment method's profile, the
-				// latest CustomerProcessingCenterID row, the input's customer profile, and the
-				// newly created contact's id. ProcessingCenterID is always taken from the document
-				// field, not from the extension override. mobileOK carries the OK callback URL as
-				// UTF-8 Base64.
+				// ProcessingCenterID is always taken from the document field, not from the
+				// extension override. mobileOK carries the OK callback URL as UTF-8 Base64.
 				formData.Parameters = new Dictionary<string, string>()
 				{
 					["CPID"] = customer.AcctCD + "CCPID",
-					["ContactID"] = customerPaymentMethod?.CustomerCCPID ?? customerCCPID?.CustomerCCPID ?? inputData.CustomerData?.CustomerProfileID ?? contact.id,
+					["ContactID"] = contactID,
 					["LocationID"] = myLocationID?.Value,
 					["DeveloperID"] = myDevID?.Value,
 					["UserApiKey"] = myUserApiKey?.Value,
 					["UserID"] = myUserID?.Value,
 					["apiurl"] = _Settings.FirstOrDefault(x => x.DetailID == "ApiUrl").Value,
-					["clcallback"] = this.CallBackURL,
+					["clcallback"] = connector.Url,
 					["PaymentMethodID"] = ixdevoPaymentMethod?.PaymentMethodID,
 					["ProcessingCenterID"] = doc?.ProcessingCenterID,
 					["Type"] = inputData.TranType.ToString(),
